Someone reading the callouts of a day in the preview can only open one, close it, and pick the next from the list or map again. There is no way to move from the open preview to its neighbour, nor to see how far through the day one is. Let the views offer stepping to the previous and next callout in list order, and show the position as text such as "2 / 3", blank when there is none. Stepping must be unavailable at either end, or when the previewed callout has left the list. Both must stay correct while the list changes underneath an open preview. Existing commands keep working as they do.

The list model holds three things that matter here: the day's items in `ItemsSource`, the callout being previewed in `SelectedCallout`, and the flag `CalloutSelected` that tells the view to show the preview. What it lacks is any relation between the first two. Nothing says where the selected callout sits among the items, so a view that wants a pair of arrows beside the preview has nothing to bind them to. `HideCalloutPreviewCommand` is the way out of the preview, and after it the user has to find the following callout by hand.

This model is the right home for the feature because it already owns both the collection and the selection. If each view worked out the neighbour for itself, the list and the map would each need their own copy of the lookup and of the end-of-list rule. The class header describes it as the bindable state of one day's list, and a position within that day fits the description, so I extend the header by a sentence as well.

I want two commands and one read-only text. `PreviewPreviousCalloutCommand` and `PreviewNextCalloutCommand` follow the pattern the hide command uses, an `MvxCommand` created on first access and kept in a field. They need no asynchronous work, since the neighbour is already in memory. `PreviewPosition` gives the text, counted from one because it is meant for people.

Both commands carry a can-execute condition, which is how the ends are handled. With one callout before the selected one and none after it, the previous command is available and the next one is not, and a bound button can disable itself without extra properties. The condition asks the same helper that the step itself uses, `FindPreviewNeighbour`, so the two cannot disagree about where the list ends.

An alternative is to wrap from the last callout to the first. I reject it because a day's callouts are worked through as a sequence, and a silent jump to the start hides the fact that the end is reached. Another is to roll over into the following day. The header says that moving between days is handed to actions supplied from outside and clears the selection afterwards, so this class cannot know when the new day's items are in place. Staying within the current day is the honest limit.

The place of the selected callout is found by comparing `Id` and not by comparing references. The owner refreshes the collection in place with ranges of database rows, and a refresh may well put a new object in place of the old one for the same callout. A reference comparison would then report the open preview as missing from the list although its callout is still there. Comparing ids survives that.

The position depends on the list as much as on the selection, and that is the part that is easy to miss. Today the `ItemsSource` setter only stores the value and raises its own notification. The owner mostly does not assign a new collection, though: it clears the existing one, removes entries by id and merges rows into it. None of that passes through the setter, so a position announced only from there would go stale as soon as a callout is removed.

So the setter also follows the collection's own change events. I test for `INotifyCollectionChanged` with a pattern match instead of assuming it, because the type is declared elsewhere; a list meant for binding probably implements it. If it did not, the position would still be announced on every selection and on every assignment of a list. When the collection is replaced, the handler comes off the old one first, so a discarded list can no longer trigger notifications. When the same instance is assigned again, `SetProperty` returns false and the setter leaves early, which keeps the handler from being attached twice.

On the selection side, the `SelectedCallout` setter stores the value and sets `CalloutSelected` to true, whatever the value is. I leave those two lines as they are and announce the position after them. Every route that changes the selection goes through this setter, including a step, a choice made by the view, and clearing with null, so one call there covers them all. The unconditional flag does impose one rule on my code: a step must never assign null, or it would bring up an empty preview. `StepPreview` therefore looks the neighbour up again and does nothing if there is none, even though the command's condition normally prevents that case.

Take a day with callouts A, B and C, in that order, and B in the preview. Under the present lines the model offers B as `SelectedCallout` and a true `CalloutSelected`, and nothing more; reaching C means hiding the preview and choosing again. Under the new lines `PreviewPosition` reads "2 / 3" and both commands are available. Running the next command assigns C, the text becomes "3 / 3", the next command becomes unavailable and the previous one stays available.

Now suppose B is open and the owner removes A. The present setter is not involved, so nothing is announced about the selection. With the change, the collection's event leads to `RefreshPreviewPosition`, the text becomes "1 / 2" and the previous command switches off. If B itself is removed, its index is -1, the text is empty and neither command can run. The preview stays open in that case, as it does now, because closing it under the reader's eyes is a separate decision that this work does not need to make.

A refresh that empties the list and fills it again passes through a moment in which the selected callout is absent. The text goes blank for that moment and comes back with the event that brings the items in. That needs no special handling, because nothing is cached: the index is worked out from the current items each time it is asked for. The cost is a few short scans per notification, which is negligible for a single day's callouts. A cached index would save them at the price of one more value to keep in step.

`RefreshPreviewPosition` raises the property change for the text and then tells both commands to re-evaluate. It goes through the backing fields with a null-conditional call, so it does not create commands that no view has asked for. The members that exist today keep their names and types, and assigning `ItemsSource` still raises its own notification as before, so the owner's code needs no adjustment. The views do have to add bindings for the arrows and the text before anybody sees a difference.

A test should pin down the A, B, C case from both ends: the text, the availability of each command, and the selection after a step. It should also remove an item before the selected one, remove the selected one, and replace the entire collection, checking each time that the change notification arrives and that a change to the replaced list no longer raises one. An empty selection and a null `ItemsSource` should both give blank text and two unavailable commands. It also remains to be checked that the collection raises its events on the thread the views expect; the existing list binding probably relies on that already.

@@ -3,10 +3,13 @@
  * collection, a loading flag, and the selected callout with its preview flag. Moving between days
  * and reloading are handed to the four actions passed in, and each of those commands clears the
  * selection after its action returns. Each command is created on first access and then reused.
+ * While a callout is previewed, two further commands step to its neighbours in list order, and a
+ * text gives its position in the day; both follow changes of the selection and of the items.
  * Callout details and the filter screen are opened through the MvvmCross navigation service, which
  * is resolved at the time of the call.
  */
 using System;
+using System.Collections.Specialized;
 using System.Linq;
 using ValnoRo.Core.Common.Collections;
 using ValnoRo.Core.Common.Models.ViewModelParameters;
@@ -51,6 +54,8 @@
         private MvxAsyncCommand<string> _showCallOutViewOnMapCommand;
         private MvxAsyncCommand<string> _showCalloutPreviewCommand;
         private MvxCommand _hideCalloutPreviewCommand;
+        private MvxCommand _previewPreviousCalloutCommand;
+        private MvxCommand _previewNextCalloutCommand;
         private CalloutPOCO _selectedCallout;
         /// <summary>
         /// Bound flag for the callout preview; the SelectedCallout setter and
@@ -76,7 +81,21 @@
         public RangedCollection<CalloutPOCO, CalloutView> ItemsSource
         {
             get => _itemsSource;
-            set => SetProperty(ref _itemsSource, value);
+            set
+            {
+                var previousItems = _itemsSource;
+                if (!SetProperty(ref _itemsSource, value))
+                    return;
+
+                // The owner mostly changes the collection in place, so its own events are followed too.
+                if (previousItems is INotifyCollectionChanged previousNotifier)
+                    previousNotifier.CollectionChanged -= OnItemsSourceChanged;
+
+                if (value is INotifyCollectionChanged notifier)
+                    notifier.CollectionChanged += OnItemsSourceChanged;
+
+                RefreshPreviewPosition();
+            }
         }
 
         public bool IsLoading
@@ -151,6 +170,72 @@
         }));
 
         public IMvxCommand HideCalloutPreviewCommand => _hideCalloutPreviewCommand ?? (_hideCalloutPreviewCommand = new MvxCommand(SetSelectedCalloutToNull));
+
+        /// <summary>
+        /// Moves the preview to the callout before the selected one; it cannot run on the first
+        /// callout or when the selected callout is not among the items.
+        /// </summary>
+        public IMvxCommand PreviewPreviousCalloutCommand => _previewPreviousCalloutCommand ?? (_previewPreviousCalloutCommand = new MvxCommand(() => StepPreview(-1), () => FindPreviewNeighbour(-1) != null));
+
+        /// <summary>
+        /// Moves the preview to the callout after the selected one; it cannot run on the last
+        /// callout or when the selected callout is not among the items.
+        /// </summary>
+        public IMvxCommand PreviewNextCalloutCommand => _previewNextCalloutCommand ?? (_previewNextCalloutCommand = new MvxCommand(() => StepPreview(1), () => FindPreviewNeighbour(1) != null));
+
+        /// <summary>
+        /// Position of the selected callout among the items, counted from one, such as "2 / 3";
+        /// empty when nothing is selected or the selected callout is not among the items.
+        /// </summary>
+        public string PreviewPosition
+        {
+            get
+            {
+                var index = GetPreviewIndex();
+                return index < 0 ? string.Empty : $"{index + 1} / {ItemsSource.Count()}";
+            }
+        }
+
+        /// <summary>
+        /// Does nothing without a neighbour, because assigning null to SelectedCallout would show
+        /// an empty preview.
+        /// </summary>
+        private void StepPreview(int offset)
+        {
+            var neighbour = FindPreviewNeighbour(offset);
+            if (neighbour != null)
+                SelectedCallout = neighbour;
+        }
+
+        private CalloutPOCO FindPreviewNeighbour(int offset)
+        {
+            var index = GetPreviewIndex();
+            return index < 0 ? null : ItemsSource.ElementAtOrDefault(index + offset);
+        }
+
+        /// <summary>
+        /// Compares ids and not references, since a refresh of the items may replace the object
+        /// that stands for the same callout.
+        /// </summary>
+        private int GetPreviewIndex()
+        {
+            if (ItemsSource == null || SelectedCallout == null)
+                return -1;
+
+            return ItemsSource.ToList().FindIndex(x => x.Id == SelectedCallout.Id);
+        }
+
+        private void OnItemsSourceChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshPreviewPosition();
+        }
+
+        private void RefreshPreviewPosition()
+        {
+            RaisePropertyChanged(nameof(PreviewPosition));
+            _previewPreviousCalloutCommand?.RaiseCanExecuteChanged();
+            _previewNextCalloutCommand?.RaiseCanExecuteChanged();
+        }
 
         /// <summary>
         /// The order matters: the SelectedCallout setter forces CalloutSelected to true, so the
@@ -173,6 +258,7 @@
             {
                 SetProperty(ref _selectedCallout, value);
                 CalloutSelected = true;
+                RefreshPreviewPosition();
             }
         }
 
